Overlapping loads of the assistant's old bookings corrupt the cached list: the same page can be stored twice, or a late first page can replace bookings already held. Loads that overlap should leave each booking in the list once, with nothing lost, so paging stays correct.

Both retrieval methods decide what to do from the state as it is before the API call and act on that decision after it. RetrieveNextItems takes the cached list, sends its Count as skip, and appends whatever comes back without checking whether the list has changed size during the await. RetrieveItems sees an empty cache, fetches skip 0, and then assigns a new state unconditionally, even if another call has filled the cache while it waited.

Take 10 bookings held out of 12, and two overlapping RetrieveNextItems calls. Today both send skip 10, both receive b10 and b11, and both append them, so the list ends with 14 entries and the next skip is 14. With the size compared again after the await, the first call appends and brings the list to 12. The second sees 12 instead of 10, asks again with skip 12, and appends what that returns, presumably an empty page. Similarly, if a first-page load finishes after the cache has grown to 12, it currently puts its own 10 items in place; it should instead keep and return the 12.

I prefer repeating the request when the count has moved over merely discarding the stale page. Discarding would protect the cache but still hand the second caller the same two bookings. A lock around the loads would keep them apart from each other, but it would not notice a booking removed while a page is in flight, where the old skip is one too high; comparing counts covers that too. The price is an extra request only when an overlap really happens. An empty page leaves the count alone, so the loop ends there, and a null page still returns null at once.

Without overlap the results stay as they are: after a first page of 10, the next page is still b10 and b11, and starting from an empty cache still gives 10 and then 2. A test should hold back the API responses, start two calls, release them, and check the skips requested and that no code repeats in the cached list. It should also complete a first-page load after a next-page load and check that the longer list survives. The summary on RetrieveItems needs to mention that case.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Returns the cached list without an API call when one exists; otherwise it fetches the first
-    /// page (skip 0) and caches it before converting it.
+    /// page (skip 0) and caches it before converting it. If another call has filled the cache in the
+    /// meantime, that list is kept and returned instead.
     /// </summary>
     public async Task<PartialList> RetrieveItems()
     {
@@ -55,8 +56,14 @@
 
         if (bookings is null)
         {
-            bookings = await GetPartialStateFromApiAsync(0);
-            InternalState = new State<PartialList<Booking>>(bookings);
+            var firstPage = await GetPartialStateFromApiAsync(0);
+            bookings = InternalState?.Value;
+
+            if (bookings is null)
+            {
+                bookings = firstPage;
+                InternalState = new State<PartialList<Booking>>(bookings);
+            }
         }
             
         return new PartialList(bookings.TotalCount, bookings.Items.Select(r => (object) r).ToList());
@@ -68,12 +75,22 @@
     /// </summary>
     public async Task<PartialList> RetrieveNextItems()
     {
+        PartialList<Booking> newValues;
+        int skip;
+
+        // The cached list can grow or shrink while the API call runs. The page then no longer
+        // follows the items held, so it is requested again from the new position.
+        do
+        {
+            skip = InternalState?.Value?.Count ?? 0;
+            newValues = await GetPartialStateFromApiAsync(skip);
+
+            if (newValues is null)
+                return null;
+        }
+        while ((InternalState?.Value?.Count ?? 0) != skip);
+
         var cachedValues = InternalState?.Value ?? new PartialList<Booking>(0, new List<Booking>());
-        var newValues = await GetPartialStateFromApiAsync(cachedValues.Count);
-
-        if (newValues is null)
-            return null;
-
         cachedValues.AddRange(newValues);
         // The state is assigned only when nothing was cached; otherwise the new items are appended
         // to the list taken from the existing state.
